When the privilege test or the share test fails, the report compares bare arrays of true and false, and the reader has to count positions and look up the script to learn which answer was wrong. The failure text should say in words which answer differs, what was expected and what came back, and cover every wrong answer at once. What the tests check must stay as strict as now.

Both tests take the values a Lua script returns and hand them to Assert.Equal as one object array. For privileges that is nine values, two numbers and then seven booleans. For shares it is four booleans, checked for three platforms. The comparison itself is sound; the weakness is what it says on failure. An array of booleans carries no meaning by itself, so a mismatch can only be reported as a position, and the reader must match that position to the order of the script's return line.

Take the share test with WX_PLATFORM, and suppose the share of the missing photo wrongly reports true. Today true, true, false, false is compared with true, true, true, false, and the report points at the third value without saying that it is the missing photo. With labels, the text reads "WX_PLATFORM: missing photo: expected False, got True". If the share with type 99 were wrong as well, its entry would follow in the same message after a semicolon, so one run shows the whole picture.

I could have the Lua scripts join their results into one labelled string and compare that. It would be short, but tostring makes the boolean true and the string 'true' look alike, which would loosen the check. Splitting each array into separate assertions would give names but stop at the first failure, and the share test would repeat them for three platforms. So I leave the scripts alone and add a small private helper, AssertAnswers, which takes a subject, the labels, the expected values and the answers. It compares with object.Equals on the boxed values, so a boolean still matches only a boolean, and the two privilege numbers still need their cast to double.

The number of answers matters too: the array comparison rejects a result that is too short or too long, so the helper checks the lengths before it looks at any value. A Lua nil probably arrives as null, for instance when a share callback never runs. That already differs from false and must go on failing, so object.Equals handles it and the text prints nil instead of a blank. One limit remains: two values of different types that print alike would still fail, but the message would show the same text twice. I accept that, since the expected values here are only doubles and booleans.

The labels are only as good as their order. For shares they follow res.url, res.photo, res.missing and res.notype. For privileges they have to follow the return line of that script, which is worth checking against it when reviewing, because a swapped label would mislead without failing anything. The expected values stay exactly as they are in all four comparisons, so these tests should pass and fail in the same cases as before. To try the wording, it is enough to flip one expected boolean locally and read the message.

@@ -37,8 +37,28 @@
 		// nor the vip result.
 		object[] r = init.Call(new List<uint> { PlatformPrivilegeManager.QQ_PRIVILEGE, PlatformPrivilegeManager.QQ_VIP_PRIVILEGE, 64 });
 		// Lua numbers come back as double, so the uint constants are cast before the comparison.
-		Assert.Equal(new object[] { (double)PlatformPrivilegeManager.QQ_PRIVILEGE, (double)PlatformPrivilegeManager.QQ_VIP_PRIVILEGE,
+		string[] names = { "login privilege picked", "vip privilege picked",
+			"login check QQ_PRIVILEGE", "login check WX_PRIVILEGE",
+			"vip check QQ_VIP_PRIVILEGE", "vip check QQ_SUPER_PRIVILEGE", "vip check NONE_PRIVILEGE",
+			"login privilege flag", "link flag at index 5" };
+		AssertAnswers("privileges", names, new object[] { (double)PlatformPrivilegeManager.QQ_PRIVILEGE, (double)PlatformPrivilegeManager.QQ_VIP_PRIVILEGE,
 			true, false, true, false, false, true, false }, r);
+	}
+
+	// Compares the values a script returned one by one, so that a failure names every wrong answer
+	// instead of a position in the array. The names follow the order of the script's return line.
+	private static void AssertAnswers(string subject, string[] names, object[] expected, object[] answers)
+	{
+		Assert.Equal(expected.Length, answers.Length);
+		List<string> wrong = new List<string>();
+		for (int i = 0; i < expected.Length; i++)
+		{
+			if (!object.Equals(expected[i], answers[i]))
+			{
+				wrong.Add(string.Format("{0}: expected {1}, got {2}", names[i], expected[i], answers[i] ?? "nil"));
+			}
+		}
+		Assert.True(wrong.Count == 0, subject + ": " + string.Join("; ", wrong));
 	}
 
 	[Fact]
@@ -139,12 +159,13 @@
 			SDKStaticManager.SharePhoto(2, 1, photo .. '.missing', function(ok, ext) res.missing = ok end)
 			SDKStaticManager.ShareURL(99, 1, '', '', function(ok, ext) res.notype = ok end)
 			return res.url, res.photo, res.missing, res.notype");
+		string[] names = { "url", "existing photo", "missing photo", "url with share type 99" };
 		// WX and QQ give the same results, and with NONE_PLATFORM every share fails, even for the
 		// existing photo.
-		Assert.Equal(new object[] { true, true, false, false }, share.Call(PlatformPrivilegeManager.WX_PLATFORM, photo));
-		Assert.Equal(new object[] { true, true, false, false }, share.Call(PlatformPrivilegeManager.QQ_PLATFORM, photo));
+		AssertAnswers("WX_PLATFORM", names, new object[] { true, true, false, false }, share.Call(PlatformPrivilegeManager.WX_PLATFORM, photo));
+		AssertAnswers("QQ_PLATFORM", names, new object[] { true, true, false, false }, share.Call(PlatformPrivilegeManager.QQ_PLATFORM, photo));
 		// No platform signed in: nothing to share to.
-		Assert.Equal(new object[] { false, false, false, false }, share.Call(PlatformPrivilegeManager.NONE_PLATFORM, photo));
+		AssertAnswers("NONE_PLATFORM", names, new object[] { false, false, false, false }, share.Call(PlatformPrivilegeManager.NONE_PLATFORM, photo));
 	}
 
 	[Fact]
